An image's width and height are checked against the limits of the selected display only at the moment they are written. If the user then selects a different display model, `Ancho` and `Alto` still return the old size, even when the new display does not allow it, and that size is passed on when the image is updated. Reading the size should always give a value valid for the display selected at that moment. Switching back to the earlier display should give the earlier size again. A size that was never written should still read as 0.

`ImageProperties` is meant to keep an image's width and height inside the limits of the chosen display, but it does so only halfway. The setters of `Ancho` and `Alto` call `ObtenerLimites` and force the value between the minimum and the maximum before storing it. The getters return the stored field with no check. The guarantee therefore holds when a value is written, and it lapses as soon as `FrmPrincipal.tipoDisplay` changes.

The summary above `ObtenerLimites` says this openly: values already stored are not clamped again when the display type changes, and only the next write is checked. That matters because `FrmPrincipal` takes the first selected `ImageProperties` and passes its `Ancho` and `Alto` to `ActualizarImagen`. If the user changes only the height after switching displays, the new height is checked, but the width that goes with it can still be outside the current limits.

An example shows the gap. The last branch of `ObtenerLimites`, the one for TFT15, sets `anchoMin` to 40, while the TFT7 bounds start at 50. On a TFT15 display I write 45 to `Ancho`, and 45 is stored, assuming the maximum is larger than that. I then select TFT7 and read `Ancho`. The present getter returns 45, which is below the TFT7 minimum of 50. With the new getter the same read returns 50.

The upper bound behaves the same way. Suppose, only for illustration, that the TFT15 maximum width is 1000 and the TFT7 maximum is 800. A width of 900 written under TFT15 reads as 900 under TFT7 today, although that display would refuse it on a write. After the change it reads as 800 under TFT7.

The first solution I consider is a method that clamps the stored values again, to be called when the display changes. It has two drawbacks. `FrmPrincipal` would have to remember to call it wherever `tipoDisplay` is assigned, and clamping in place would destroy the original size. In the illustration above, a brief visit to TFT7 would turn 900 into 800 for good. Someone who selects the wrong model by mistake should not lose the size of the image.

Clamping on read avoids both drawbacks. The field keeps the size that was accepted, and the getter works out what that size means for the display in use now. When the user returns to TFT15, the getter gives 45 or 900 again, because nothing has overwritten the field. No caller needs to do anything new for the value to be correct at the moment it is read.

A second choice is what the setter should store. It could keep the raw value and leave all clamping to the getter. In that case a careless 5000 would read as the maximum of the current display, and would then grow by itself when a larger display is selected. Today the excess is discarded at the write, and I want to keep that. The setter therefore still clamps before storing, so the field holds a size that was valid for the display where it was entered.

The unwritten state needs care. A new `ImageProperties` returns 0 for both dimensions today, because the fields are plain `int`. If the getter simply clamped the field, a fresh object would report 50 by 30 under the starting bounds, which is a size nobody set. Testing for 0 would work only because no stored value can be 0 while the minimum is positive, and that is an indirect way to express it. I make `ancho` and `alto` nullable, so that "never written" is explicit, and the getter returns 0 in that case before it looks at any limits.

The public types of `Ancho` and `Alto` remain `int`, and their `DisplayName` and `Browsable` attributes stay as they are. That is important because `FrmPrincipal` shows these objects in a property grid and translates the captions through `traductor`. For the same reason I add no new visible property, since its caption would probably need an entry in the translation resources too.

The comparison itself would now be needed in four places, so I move it into one private static helper, `Ajustar`, which takes the value and both bounds. It tests the minimum first and the maximum second, exactly as the setters do now, so a write produces the same stored number as before. The check that skips the assignment when the value is unchanged can go, because assigning an equal number to a private field has no effect.

A display type that `ObtenerLimites` does not handle is a smaller point. The comment on the starting bounds says that the limits set last then stay in force, and I keep that rule. The difference is that a read can now be the call that set them last. If a width is written under TFT15, read under TFT7 and read again under an unhandled type, the last read uses the TFT7 bounds. That seems reasonable to me, since they belong to the most recent known display the object has seen, but the comment should say that reads count as well.

The getters now update the private bounds, so they are no longer free of side effects. I accept this because those four fields are only a working copy of the current limits, and every write already refreshes them before use. The cost is a few comparisons and assignments per read, which is negligible even if a property grid reads the values often. The header comment and the summary above `ObtenerLimites` both describe checking on write only, so both have to be rewritten along with the behaviour.

There is one limit to what this class can do alone. The getter gives the right number when it is asked, but nothing here tells a property grid to ask again after the display changes. Whether the form already refreshes its grid at that point still has to be checked. If it does not, the grid may show the old number until its next refresh, while any code that reads the property gets the adjusted one.

A test should write 45 to `Ancho` under TFT15, expect 45, switch to TFT7 and expect 50, then switch back and expect 45 again. A similar case should use a size between two different maxima, taking the numbers from the `FrmPrincipal` members rather than hard-coding them, and `Alto` needs its own upper-bound case. The test should also pin down that a new object reads 0 for both dimensions under any display, and that an excessive value written under a small display does not grow when a larger one is selected. Since `tipoDisplay` is shared state, each test has to restore it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the order number and pixel size of one advertising image, and keeps width and height
- * inside the limits of the display model currently chosen in FrmPrincipal. Each setter first calls
- * ObtenerLimites, which reads FrmPrincipal.tipoDisplay at that moment. The bounds therefore follow
- * the display selected when a value is written, not when the object was created. A static list,
- * shared by all instances, exposes the images currently selected.
+ * inside the limits of the display model currently chosen in FrmPrincipal. Each setter, and each
+ * getter of a size already written, first calls ObtenerLimites, which reads
+ * FrmPrincipal.tipoDisplay at that moment. The bounds therefore follow the display selected when a
+ * value is read or written, not when the object was created. Reading never alters the stored size,
+ * so going back to an earlier display gives the earlier size again. A static list, shared by all
+ * instances, exposes the images currently selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,12 +17,16 @@
     public class ImageProperties
     {
         private int numeroLogo;
-        private int ancho;
-        private int alto;
+        /// <summary>
+        /// Size as it was accepted by the last write, valid for the display selected at that
+        /// moment. Null means that it was never written.
+        /// </summary>
+        private int? ancho;
+        private int? alto;
         /// <summary>
         /// These starting bounds match the TFT7 case in ObtenerLimites. If
-        /// tipoDisplay is none of the three handled models, whatever limits were set last stay in
-        /// force.
+        /// tipoDisplay is none of the three handled models, whatever limits were set last, by a
+        /// read or by a write, stay in force.
         /// </summary>
         private int anchoMin = 50;
         private int altoMin = 30;
@@ -56,28 +62,24 @@
         {
             get
             {
-                return ancho;
+                if (!ancho.HasValue)
+                {
+                    return 0;
+                }
+
+                ObtenerLimites();
+
+                // The display may have changed since the write, so the stored width is fitted to
+                // the current one. The field itself is left as it was accepted.
+                return Ajustar(ancho.Value, anchoMin, anchoMax);
             }
             set
             {
-                int anchoAux = value;
-
                 ObtenerLimites();
 
-                // Clamps into the range anchoMin to anchoMax. On a D900_12 display a value of 20
-                // becomes 40, and anything above anchoMaxD900_12 becomes that maximum.
-                if (anchoAux < anchoMin)
-                {
-                    anchoAux = anchoMin;
-                }
-                else if (anchoAux > anchoMax)
-                {
-                    anchoAux = anchoMax;
-                }
-                if (ancho != anchoAux)
-                {
-                    ancho = anchoAux;
-                }
+                // On a TFT12 display a value of 20 is stored as 40, and anything above its maximum
+                // is stored as that maximum. The excess is not remembered for larger displays.
+                ancho = Ajustar(value, anchoMin, anchoMax);
             }
         }
 
@@ -87,32 +89,26 @@
         {
             get
             {
-                return alto;
+                if (!alto.HasValue)
+                {
+                    return 0;
+                }
+
+                ObtenerLimites();
+
+                return Ajustar(alto.Value, altoMin, altoMax);
             }
             set
             {
-                int altoAux = value;
-
                 ObtenerLimites();
 
-                if (altoAux < altoMin)
-                {
-                    altoAux = altoMin;
-                }
-                else if (altoAux > altoMax)
-                {
-                    altoAux = altoMax;
-                }
-                if (alto != altoAux)
-                {
-                    alto = altoAux;
-                }
+                alto = Ajustar(value, altoMin, altoMax);
             }
         }
 
         /// <summary>
-        /// Values already stored are not clamped again when the display type changes; only the next
-        /// write to Ancho or Alto is checked against the new bounds.
+        /// Loads the bounds of the display selected now. It runs on every write to Ancho or Alto,
+        /// and on every read of a size already written, so both always use the current bounds.
         /// </summary>
         private void ObtenerLimites()
         {
@@ -138,5 +134,21 @@
                 this.altoMax = FrmPrincipal.altoMaxD900_15;
             }
         }
+
+        /// <summary>
+        /// Returns valor, or the nearest bound if it lies outside the range minimo to maximo.
+        /// </summary>
+        private static int Ajustar(int valor, int minimo, int maximo)
+        {
+            if (valor < minimo)
+            {
+                return minimo;
+            }
+            else if (valor > maximo)
+            {
+                return maximo;
+            }
+            return valor;
+        }
     }
 }
